A balance confirmation always gives every currency its own table row, including currencies with a zero balance. For an account with many unused currencies, the amounts the customer is asked to confirm get lost among rows that owe nothing either way. Callers should be able to ask for a shorter table of non-zero balances, with the zero-balance currencies still named in the period section. If every balance is zero, the table stays complete. Without the request, documents stay as they are.

Build projects every entry of snapshot.Lines straight into a table row, with nothing in between that could choose among them. A negative amount goes under debit and a positive one under credit, so a zero balance has only "0" to put in both columns, yet it still takes a full row. The period section next to the table holds a single description field. A caller who wants a compact document has no way to ask for one, because the parameters are only the snapshot, the message and the company name.

I could let the caller filter the snapshot before passing it in, but then the zero currencies would vanish without a word. This document asks the customer to confirm balances, and a zero balance is a statement too, so dropping it silently changes what is being confirmed. Naming those currencies in one field keeps the information and frees the rows. The builder is the right place for that, since it already owns both the period section and the table.

The choice becomes an optional fourth parameter, collapseZeroBalances, which defaults to false. The balance-confirmation auto-reply use case calls Build, and its call should keep compiling and keep getting the same document, because with the default no line is filtered and the period section holds only its existing description. That description keeps its exact text and date formatting; it only moves into a list so that a second field can follow it. DocumentSection already receives accountFields, which is a list, so passing another list of fields fits.

Take three lines: 1500 in one currency, 0 in a second and -200 in a third. At present the table has three rows in that order. With the option on, it has two rows, 1500 under credit and 200 under debit, in the same relative order, and the period section gains a field labelled "عملات رصيدها صفر" whose value is the second currency's name. If two currencies were at zero, their names would be joined with the Arabic comma in snapshot order. With the option off, the result is still the three rows and the single description field.

The awkward case is an account where everything is zero. Moving every line out would leave a table with headings and no rows, which looks like a fault rather than a confirmation. So the collapse only happens when at least one amount is non-zero; for two lines of 0 and 0 the table keeps both rows and no extra field appears. An empty snapshot takes the same path and still yields an empty table, as it does now. When the option is on but no balance is zero, the field is not added, so no blank label shows up. The test is exact equality with zero: a tiny amount such as 0.00001 is not zero, so it stays in the table instead of being declared settled.

Tests should pin down the mixed case, checking the remaining rows, their order and the named currencies. They should also cover the all-zero account, an account with no zero balances, and the default call on a snapshot containing a zero line, which must still produce one row per line and one period field. The file's header comment promises one row per balance line, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Turns an account balance snapshot into a balance-confirmation document with an account section,
- * a period description, a table with one row per balance line, and an optional closing message. A
+ * a period description, a table with one row per balance line, and an optional closing message. On
+ * request, zero balances leave the table and their currencies are named in the period section. A
  * blank company name or message becomes null, and other values are trimmed.
  */
 using System.Globalization;
@@ -12,7 +13,13 @@
 
 public static class BalanceConfirmationDocumentBuilder
 {
-    public static StructuredDocument Build(AccountBalanceSnapshot snapshot, string confirmationMessage, string companyName)
+    // With collapseZeroBalances the table lists only non-zero balances, and the currencies with a
+    // zero balance are named together in one extra field of the period section.
+    public static StructuredDocument Build(
+        AccountBalanceSnapshot snapshot,
+        string confirmationMessage,
+        string companyName,
+        bool collapseZeroBalances = false)
     {
         Guard.NotNull(snapshot, nameof(snapshot));
         // A missing account number shows as an empty string. The as-of date uses the invariant
@@ -23,7 +30,27 @@
             new("رقم الحساب", snapshot.AccountNumber ?? string.Empty),
             new("حتى يوم", snapshot.AsOfBusinessDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture))
         };
-        var rows = snapshot.Lines.Select(line =>
+        var periodFields = new List<DocumentField>
+        {
+            new("الوصف", $"وأرصدتكم لدينا حتى يوم {snapshot.AsOfBusinessDate:dd-MM-yyyy}م كالتالي")
+        };
+        var tableLines = snapshot.Lines.AsEnumerable();
+        // When every balance is zero the table stays complete, because collapsing would empty it.
+        if (collapseZeroBalances && snapshot.Lines.Any(line => line.Amount != 0))
+        {
+            var zeroCurrencies = snapshot.Lines
+                .Where(line => line.Amount == 0)
+                .Select(line => line.CurrencyName)
+                .ToArray();
+            if (zeroCurrencies.Length > 0)
+            {
+                periodFields.Add(new DocumentField("عملات رصيدها صفر", string.Join("، ", zeroCurrencies)));
+            }
+
+            tableLines = tableLines.Where(line => line.Amount != 0);
+        }
+
+        var rows = tableLines.Select(line =>
         {
             // The sign of the amount picks the column. A negative amount goes under debit and a
             // positive one under credit, and the other column shows "0". For example, -1234.5
@@ -47,7 +74,7 @@
             string.IsNullOrWhiteSpace(companyName) ? null : companyName.Trim(),
             new[] {
                 new DocumentSection("بيانات الحساب", accountFields),
-                new DocumentSection("الفترة", new[] { new DocumentField("الوصف", $"وأرصدتكم لدينا حتى يوم {snapshot.AsOfBusinessDate:dd-MM-yyyy}م كالتالي") })
+                new DocumentSection("الفترة", periodFields)
             },
             new[] { new DocumentTable(new[] { "العملة", "مدين", "دائن", "البيان" }, rows) },
             string.IsNullOrWhiteSpace(confirmationMessage) ? null : confirmationMessage.Trim(),
